The restart checks stop one frame after the restart. They confirm that GameOver is cleared, that no obstacle copies are left and that gravity is unchanged. Nothing checks that the new run is a working game. A restart that only reset the flag would pass, even if it left the old player, the scenery and the muted music in place, or gave a run that cannot jump, spawn or crash. The tests should show that a restarted run plays like the first one, and that restarting still works after a second crash.

Today the only restart coverage is RestartWorksAfterTheCrashOnly. It plays "0.02" and "restart" and checks that the same player object is still there, so a restart before the crash is ignored. It then plays "4" to crash, and "restart" with "0.02" to give the reloaded scene a frame. After that it asserts that Player.GameOver is false, that Copies("Obstacle") is empty and that Physics.gravity has not drifted. All of that is about the moment right after the reload. None of it shows that the reload replaced anything beyond the flag and the obstacles.

Take one run through the present lines. After "0.02" and "4" the game is at about 4.02 seconds. SceneryComesSlidesAndGoes shows a scenery copy appearing at about 2.02 seconds, so a scenery copy is alive when the restart comes. The test never asks about it. It also keeps a reference to the first player and uses it only for the Assert.Same before the crash. The comment on the Player property already admits that a restart may give the scene a new Player, but nothing checks that it does. A restart that reset GameOver in place and cleared obstacles would satisfy every assertion there.

The music has the same gap. CrashMutesTheMusic shows that the crash mutes the AudioSource on "Music" after "3" plus "1", which is 200 frames. Nothing checks that the music comes back after a restart. If the mute lived on past a restart, the game would be silent from then on and every test would still pass.

The deeper gap is that no test plays a second run. Jumping, obstacle spawning and the crash are each covered, all from the scene the constructor builds. A reload that left a player which cannot jump, a spawner that never starts again, or collisions that no longer end the run would go unnoticed. The same is true of a restart button that can be used only once.

I want the tests to pin down that a restart gives a full fresh run. I could fold everything into RestartWorksAfterTheCrashOnly, but that test already mixes two things: ignoring an early restart, and the state right after a real one. Running a whole second game inside it would make a failure hard to read. I would rather add two cheap checks to that test and put the longer behaviour into new tests, each named for what it pins down.

Several new tests share one setup: crash in a fresh run, restart, then give the reload a frame. ObstacleEndsTheRun documents that 200 frames without a jump reach the first obstacle, and "4" is those 200 frames. RestartWorksAfterTheCrashOnly already uses "restart" followed by "0.02" as the way into the new scene. I fold those three commands into one helper so every test enters the second run the same way, and I put the reason in a comment beside it.

The music also needs looking up on each use. CrashMutesTheMusic holds a local AudioSource, which is fine because it never restarts. After a reload that reference points at the old scene's object, so it says nothing about what the player hears. I add a Music property next to Player, with the same find-on-use pattern and a summary that gives the same reason. CrashMutesTheMusic keeps its local, since it does not need the change.

RestartWorksAfterTheCrashOnly gains two assertions. Assert.NotSame(player, Player) after the reload shows the player object was replaced, the mirror of the Assert.Same before the crash. Assert.Empty(Copies("Scenery")) next to the obstacle check shows that the scenery copy alive at about 4.02 seconds is gone. Every existing assertion stays as it is.

RestartUnmutesTheMusic crashes and restarts, then expects Music.mute to be false. It then plays the new run into its own crash and expects the mute to return. That second half guards against a fix that simply never mutes. RestartedRunJumpsAndSpawnsAgain repeats the jump pattern of SpaceJumpsFromTheGroundOnly in the new run. After a few frames on the ground, a jump leaves OnGround false with an upward speed between 1 and JumpForce, and after "3.1" the player is on the ground again. At that point obstacles have spawned in the new run and GameOver is still false. RestartWorksAfterEveryCrash crashes the second run as well, checks GameOver and the smoke on that player, restarts again and expects yet another player that is not over and has no obstacles.

Frame timing is the main edge case. I cannot be sure the frame after "restart" counts as a frame of the new run the way the constructor's first frame does. So the crash inside a restarted run uses "4.1" rather than "4", a few frames past the 200 the first obstacle needs. For the jump I use "0.2" on the ground rather than "0.1", so the player is settled whichever frame the reload takes. Neither margin can cross into something else: the first obstacle reaches the player around 4 seconds, far from 0.2, and "4.1" is still within one obstacle's travel.

For the same reason I do not assert the obstacle's x position or an exact count after the restart. ObstaclesComeSlideFallAndStop pins 23 only from a fresh scene. I do not know the spawn interval precisely, and a one-frame shift would move the obstacle by 0.3. Assert.NotEmpty on Copies("Obstacle"), checked after about 3.3 seconds of the new run, shows the spawner restarted without depending on either. Right after the restart the same collection is empty, which the existing test shows.

Nothing outside the tests changes. The new helper and property are private statics of the test class, and the existing tests keep every assertion. The header comment describes what the tests check, so I extend it to say that restart tests now follow the run after the reload. I put the new tests next to RestartWorksAfterTheCrashOnly, apart from the music one, which sits beside CrashMutesTheMusic. Everything still runs through Command, so each step is exactly what a typed line would do.

@@ -3,7 +3,8 @@
  * obstacles, scenery, the crash, restart and exit through the player's fields, the named copies
  * and the music and restart components. xUnit builds a new instance for each test, so each test
  * starts from a scene 0 that the constructor has just rebuilt. Time.time is not reset between
- * tests.
+ * tests. The restart tests go on playing after the reload, so a restart that only cleared the
+ * crash flag, and left a run that cannot jump, spawn, crash or restart again, fails them.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,11 @@
     /// </summary>
     static PlayerMovements Player => GameObject.Find("Player").GetComponent<PlayerMovements>();
 
+    /// <summary>
+    /// Looked up on each use for the same reason: the restarted scene has its own Music.
+    /// </summary>
+    static AudioSource Music => GameObject.Find("Music").GetComponent<AudioSource>();
+
     static void Play(params string[] commands)
     {
         foreach (var command in commands)
@@ -32,6 +38,10 @@
 
     // Space in every frame: the player jumps as soon as it lands, over every obstacle.
     static void KeepJumping(float seconds) => Play(Enumerable.Repeat("jump", (int)(seconds / Time.deltaTime)).ToArray());
+
+    // 200 frames without a jump reach the first obstacle, and the frame after "restart" lets the
+    // reloaded scene take over before anything is checked.
+    static void CrashAndRestart() => Play("4", "restart", "0.02");
 
     [Fact]
     public void SpaceJumpsFromTheGroundOnly()
@@ -103,6 +113,17 @@
     }
 
     [Fact]
+    public void RestartUnmutesTheMusic()
+    {
+        CrashAndRestart();
+        Assert.False(Music.mute);
+        // The new run's crash mutes the new Music as the first crash did. "4.1" goes a little
+        // past the 200 frames, to allow for the frame the reload takes.
+        Play("4.1");
+        Assert.True(Music.mute);
+    }
+
+    [Fact]
     public void RestartWorksAfterTheCrashOnly()
     {
         var player = Player;
@@ -115,10 +136,43 @@
         // across the restart shows whether the restart changed it.
         var gravity = Physics.gravity;
         Play("restart", "0.02");
+        Assert.NotSame(player, Player);
         Assert.False(Player.GameOver);
         Assert.Empty(Copies("Obstacle"));
+        // The scenery copy that came at about 2 seconds goes with the old scene.
+        Assert.Empty(Copies("Scenery"));
         Assert.Equal(gravity, Physics.gravity);
         Assert.Equal(-9.81f * Player.GravityMov, gravity.y, 3);
+    }
+
+    [Fact]
+    public void RestartedRunJumpsAndSpawnsAgain()
+    {
+        CrashAndRestart();
+        // "0.2" leaves the new player settled on the ground whichever frame the reload takes.
+        Play("0.2", "jump");
+        Assert.False(Player.OnGround);
+        Assert.InRange(Player.GetComponent<Rigidbody>().velocity.y, 1, Player.JumpForce);
+        Play("3.1");
+        Assert.True(Player.OnGround);
+        // The new run's spawner has started again, and its first obstacle has not yet arrived.
+        Assert.NotEmpty(Copies("Obstacle"));
+        Assert.False(Player.GameOver);
+    }
+
+    [Fact]
+    public void RestartWorksAfterEveryCrash()
+    {
+        CrashAndRestart();
+        var second = Player;
+        // A little past the 200 frames, to allow for the frame the reload takes.
+        Play("4.1");
+        Assert.True(second.GameOver);
+        Assert.True(second.player_smoke.isPlaying);
+        Play("restart", "0.02");
+        Assert.NotSame(second, Player);
+        Assert.False(Player.GameOver);
+        Assert.Empty(Copies("Obstacle"));
     }
 
     [Fact]
